A pen status monitor samples its pen only once each time it is started. Anyone who wants battery or memory status to stay current has to build a timer around it and handle stopping, pen changes and failures alone. Let a monitor optionally repeat its poll at a caller-chosen number of milliseconds after the previous one finishes, rejecting zero and meaningless negative values. Stopping, disposing or a cancel by the queue must end the repetition; a failed poll must not. A newly assigned pen should be sampled promptly. Monitors that do not ask for repetition must behave exactly as today.

The class calls itself a status monitor and the summary on Start says it starts polling the pen, but what happens is a single sample. Start looks up the monitor's key in the queue, calls BeginStart if nothing is there, and that is all. When the poll ends, Completed sets m_ready and passes the call to the base class. Nothing in that path asks for another poll, so the status a subclass has stored simply ages until somebody calls Start again.

The need follows from that. A caller who wants a current battery level must own a timer, call Start from it, stop it when the monitor stops, and think about a pen swapped between two ticks. Those are all matters of this class's own state: the key, the ready event, the pending exception and the queue. I want the repetition to live here, where that state can be kept consistent, and to be something a caller asks for.

I make it a property, PollInterval, in milliseconds, with Timeout.Infinite as the default meaning one poll per Start. BatteryMonitor and MemoryMonitor derive from this class, and the battery one calls Start itself, so the default has to leave them alone. With the default, m_repeating is false after Start, ScheduleNextPoll returns at once, and Start still does the same lookup and the same BeginStart under the queue's lock as before.

The obvious alternative is a periodic timer that calls Start on every tick. I reject it because a poll slower than the period would have ticks landing on a poll still under way, and a slow device would be polled back to back. Waiting from the end of one poll to the start of the next is gentler, and Completed is the natural place to begin that wait. A loop inside Run is worse still: Run executes on behalf of the queue and has to reach StartNext so that other items get their turn.

A concrete case: PollInterval is 5000, Start is called at time 0 and the poll finishes 200 ms later. Under the present lines that is the only poll, whatever the caller hopes for. Under the new ones Completed arms a one-shot timer for 5000 ms, so the next poll is queued at about 5200 ms, and the same step follows each later completion. With PollInterval at its default, the same Start gives one poll and no timer exists at all.

The interval needs a clear domain. Zero would turn the monitor into a busy loop on the device, and a negative number other than Timeout.Infinite means nothing, so both raise ArgumentOutOfRangeException. Assigning 0 therefore throws and leaves the old interval in place. Changing the interval while a wait is in progress restarts that wait with the new length, and setting Timeout.Infinite ends the repetition. Going from Timeout.Infinite to a number takes effect at the next Start, since setting a property should not by itself begin traffic to the pen.

The pen can change at any moment. The setter clears readiness and the stored state, so a monitor halfway through a long wait would leave readers blocked until the wait ran out. If a wait is in progress I shorten it to zero. In the example above, a new pen at 3000 ms is polled right then and not at 5200 ms. If a poll is outstanding instead, I must not queue the same item a second time under its new key, so I only note the change in m_penChanged, and the wait after that poll is zero. Run clears the note just before it takes its snapshot of the pen, because a poll that has not begun yet will sample the new pen anyway.

Setting the pen to null while repeating deserves its own answer. Run already skips DoRun for a null pen, but a queued poll would still complete and set m_ready with nothing sampled. So when the timer fires without a pen, it just begins another wait. The monitor idles cheaply and picks up again as soon as a pen is assigned. An explicit Start without a pen still queues exactly as it does now.

Keys are another trap. The lookup in Start is by key, not by object, so a second monitor for the same pen on the same queue may hold the key. Today that Start quietly does nothing. For a repeating monitor it would be fatal to the chain: no poll of its own is queued, so its Completed never arrives. QueuePoll therefore reports whether it queued anything, and when it did not, both Start and the timer callback begin a new wait.

Stopping has to be reliable. Stop ends the repetition first and then cancels, so whatever the timer managed to queue is there for Cancel to find. The timer callback holds the queue's lock from its check through the enqueue, which leaves no gap for Stop to fall into, provided Cancel takes that same lock; it probably does, but that is still to be checked. The lock order is fixed as queue first, then m_pollLock, and nothing calls into the queue while holding m_pollLock. A Canceled call also ends the repetition, because a queue that gave up on this item should not see it come back on its own. That relies on Canceled arriving before a later Start, which I also need to confirm.

There is one hang I would otherwise introduce. After a pen change the ready event is clear and the next poll may exist only as a timer. If Stop drops that timer, Cancel finds nothing queued, and a thread in WaitReady would never wake. EndRepeat handles this: when it drops a wait while the status is not ready, it stores the same E_ABORT exception that Canceled uses and sets the event. I move that piece of Canceled into a small helper so both paths give the same error and the same precedence to an earlier failure.

Failures during a repeated poll keep their present treatment. Run stores the exception, the next reader gets it once, and the repetition carries on, since a pen that fails one poll may well answer the next. A success does not erase an unread failure, which is also how two separate Start calls behave today. The one new place for an exception is the timer callback, which has no caller to catch it. There I store it, end the repetition and release waiters, in line with what Run does with DoRun failures.

Disposal needs no new code, because Dispose already calls Stop, and Stop now drops the timer. It does matter more than before, though: an armed timer refers back to the monitor through its callback, so a repeating monitor that is forgotten will not be finalized while it waits. I say so in the class remarks so that callers know to stop or dispose it.

Tests should use a subclass that counts DoRun calls and a short interval. They should pin one poll per Start at the default, several polls once an interval is set, and no further poll after Stop or Dispose. Next come a failing DoRun that surfaces its exception once and is still followed by another poll, a pen swap during a very long interval that samples the new pen promptly, and a null pen that is never marked ready by the timer. Finally I want two monitors sharing a key to both keep going, a blocked WaitReady to be released by Stop, and 0 and -2 to be rejected as intervals while -1 is accepted.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Base class for Pen status monitors.
 	/// </summary>
+	/// <remarks>
+	/// Each Start polls the pen once, unless PollInterval is set. The monitor then polls again
+	/// after every finished poll until it is stopped. A repeating monitor must be stopped or
+	/// disposed, because its timer keeps it alive.
+	/// </remarks>
 	public abstract class PenStatusMonitor : ActivationItem, IDisposable {
 
 		//
@@ -59,6 +64,21 @@
 		/// <summary>Current pending exception.</summary>
 		private Exception m_exception;
 
+		/// <summary>Guards the repeat state below. Taken inside the queue's lock, never around it.</summary>
+		private object m_pollLock = new object();
+
+		/// <summary>Milliseconds between polls, or Timeout.Infinite to poll once per Start.</summary>
+		private int m_pollInterval = Timeout.Infinite;
+
+		/// <summary>Set while each finished poll is to be followed by another.</summary>
+		private bool m_repeating;
+
+		/// <summary>Set when the pen changed while a repeated poll was outstanding.</summary>
+		private bool m_penChanged;
+
+		/// <summary>Timer for the next poll. Null unless a wait is in progress.</summary>
+		private Timer m_pollTimer;
+
 		/// <param name="id">The pen id.</param>
 		/// <returns>The activation queue key.</returns>
 		protected abstract string GetKey(string id);
@@ -111,7 +131,7 @@
 
 		/// <summary>
 		/// Stop and Reset touch the queue and other objects, so they run only on an explicit
-		/// Dispose, never from the finalizer.
+		/// Dispose, never from the finalizer. Stop also drops any wait between repeated polls.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
@@ -132,6 +152,10 @@
 
 		public override void Run(ActivationQueue queue) {
 			try {
+				lock (m_pollLock) {
+					// The snapshot below picks up any pen set so far.
+					m_penChanged = false;
+				}
 				IPen pen = m_pen; // snapshot so not dependent on Pen's synch.
 				if (pen != null) {
 					DoRun(pen);
@@ -150,15 +174,14 @@
 			// itself.
 			m_ready.Set();
 			base.Completed(context);
+			// Last, so a Stop made while the base class handles the completion is honored.
+			ScheduleNextPoll();
 		}
 
 		public override void Canceled(object context, bool isCurrent) {
-			// An earlier DoRun failure takes precedence over the abort error. Either way, waiters
-			// are released and then receive the exception.
-			if (m_exception == null) {
-				m_exception = new COMException("Status aborted", E_ABORT);
-			}
-			m_ready.Set();
+			// The queue gave up on this item, so it must not come back by itself.
+			EndRepeat();
+			AbortStatus();
 			base.Canceled(context, isCurrent);
 		}
 
@@ -167,6 +190,7 @@
 		//
 
 		/// <summary>Get/Set if the monitor's status is ready.</summary>
+		/// <remarks>Waiting for the next repeated poll does not clear it.</remarks>
 		public bool Ready {
 			get {
 				ThrowPendingException();
@@ -178,6 +202,39 @@
 					m_ready.Set();
 				} else {
 					m_ready.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds from the end of one poll to the start of the next.
+		/// </summary>
+		/// <remarks>
+		/// The default, Timeout.Infinite, polls once per Start. Any other value takes effect at the
+		/// next Start, or at once if the monitor is already repeating. Setting Timeout.Infinite
+		/// ends the repetition but lets an outstanding poll finish.
+		/// </remarks>
+		public int PollInterval {
+			get {
+				lock (m_pollLock) {
+					return m_pollInterval;
+				}
+			}
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (m_pollLock) {
+					if (m_pollInterval == value) {
+						return;
+					}
+					m_pollInterval = value;
+					if (value == Timeout.Infinite) {
+						EndRepeat();
+					} else if (m_pollTimer != null) {
+						// Restart the current wait with the new length.
+						ArmPollTimer(value);
+					}
 				}
 			}
 		}
@@ -209,6 +266,10 @@
 					m_ready.Reset();
 					Reset();
 				}
+				if (value != null) {
+					// A repeating monitor samples the new pen without sitting out the interval.
+					HastenNextPoll();
+				}
 			}
 		}
 
@@ -235,21 +296,27 @@
 		/// <summary>Start polling the pen.</summary>
 		/// <remarks>
 		/// If the pen is currently queued for polling
-		/// then this method has no effect. Otherwise, a new Poll
-		/// request is sent to the device queue.
+		/// then no further request is sent. Otherwise, a new Poll
+		/// request is sent to the device queue. In both cases the
+		/// monitor goes on polling if PollInterval is set.
 		/// </remarks>
 		public virtual void Start() {
-			// Lookup and enqueue happen under the queue's lock, so two Start calls cannot both
-			// queue this key.
-			lock (m_queue.SyncRoot) {
-				if (m_queue.GetItem(Key) == null) {
-					m_queue.BeginStart(this);
-				}
-			}
-		}
-
-		/// <summary>Stop polling the pen.</summary>
+			lock (m_pollLock) {
+				m_repeating = (m_pollInterval != Timeout.Infinite);
+				// This call polls now, which replaces any wait for the next poll.
+				ClearPollTimer();
+			}
+			if (!QueuePoll()) {
+				// The queued item may be another monitor with the same key, whose completion
+				// is never reported here.
+				ScheduleNextPoll();
+			}
+		}
+
+		/// <summary>Stop polling the pen, including any repetition.</summary>
 		public virtual void Stop() {
+			// Ended before the cancel, so that nothing new is queued behind it.
+			EndRepeat();
 			m_queue.Cancel(this);
 		}
 
@@ -270,5 +337,111 @@
 				throw exception;
 			}
 		}
+
+		//
+		// Private helpers
+		//
+
+		/// <summary>Queue one poll.</summary>
+		/// <returns>False if the key was already queued.</returns>
+		private bool QueuePoll() {
+			// Lookup and enqueue happen under the queue's lock, so two callers cannot both
+			// queue this key.
+			lock (m_queue.SyncRoot) {
+				if (m_queue.GetItem(Key) != null) {
+					return false;
+				}
+				m_queue.BeginStart(this);
+				return true;
+			}
+		}
+
+		/// <summary>Begin the wait for the next poll, if the monitor is repeating.</summary>
+		private void ScheduleNextPoll() {
+			lock (m_pollLock) {
+				if (m_repeating) {
+					int delay = m_penChanged ? 0 : m_pollInterval;
+					m_penChanged = false;
+					ArmPollTimer(delay);
+				}
+			}
+		}
+
+		/// <summary>Make a repeating monitor poll a newly set pen promptly.</summary>
+		private void HastenNextPoll() {
+			lock (m_pollLock) {
+				if (m_pollTimer != null) {
+					ArmPollTimer(0);
+				} else if (m_repeating) {
+					// A poll is outstanding. Its completion starts the next one at once.
+					m_penChanged = true;
+				}
+			}
+		}
+
+		/// <summary>End the repetition and drop any wait for the next poll.</summary>
+		private void EndRepeat() {
+			lock (m_pollLock) {
+				bool waiting = (m_pollTimer != null);
+				m_repeating = false;
+				m_penChanged = false;
+				ClearPollTimer();
+				// The dropped poll is not in the queue, so no cancel would release WaitReady
+				// callers that count on it.
+				if (waiting && !m_ready.WaitOne(0, false)) {
+					AbortStatus();
+				}
+			}
+		}
+
+		/// <summary>Release waiters with an abort error.</summary>
+		private void AbortStatus() {
+			// An earlier DoRun failure takes precedence over the abort error. Either way, waiters
+			// are released and then receive the exception.
+			if (m_exception == null) {
+				m_exception = new COMException("Status aborted", E_ABORT);
+			}
+			m_ready.Set();
+		}
+
+		/// <summary>Start a one-shot wait. The caller holds m_pollLock.</summary>
+		private void ArmPollTimer(int delay) {
+			ClearPollTimer();
+			m_pollTimer = new Timer(new TimerCallback(OnPollTimer), null, delay, Timeout.Infinite);
+		}
+
+		/// <summary>Drop the current wait, if any. The caller holds m_pollLock.</summary>
+		private void ClearPollTimer() {
+			if (m_pollTimer != null) {
+				m_pollTimer.Dispose();
+				m_pollTimer = null;
+			}
+		}
+
+		/// <summary>Queue the next poll when the wait is over.</summary>
+		private void OnPollTimer(object state) {
+			try {
+				// The queue's lock is held from the check to the enqueue, so a poll is never
+				// queued on the strength of an outdated check.
+				lock (m_queue.SyncRoot) {
+					lock (m_pollLock) {
+						if (m_pollTimer == null) {
+							// The wait was dropped after the timer had fired.
+							return;
+						}
+						ClearPollTimer();
+					}
+					// Without a pen there is nothing to sample, so just wait again.
+					if (m_pen == null || !QueuePoll()) {
+						ScheduleNextPoll();
+					}
+				}
+			} catch (Exception exception) {
+				// As in Run, stored for the next caller rather than thrown on the timer thread.
+				m_exception = exception;
+				EndRepeat();
+				m_ready.Set();
+			}
+		}
 	}
 }
